Opening a query through the data adapter always pulls every row of the result into memory. A screen that shows results one page at a time has to fill the whole table and then throw most of it away, and it cannot easily tell whether a "next page" exists. I would like to be able to ask for a page: skip a number of rows and return at most a given number. I also want to learn whether more rows follow that page. This must work for SQL Server, ODBC and OLE DB alike. The existing no-argument open must keep returning everything, as it does now.

Open() builds a fresh DataSet, picks the provider branch by testing DBConn.SqlDbConn, then DBConn.OdbcDbConn, then falling through to OLE DB. It calls that adapter's Fill(DS, szTableName) and hands back a MyDataTable whose Data is the filled table. There is no way to limit the result. Every row the SELECT produces ends up in the DataTable. The table is used by the import code in the data service, which iterates SoftMDTWare.Data.Rows, and that suits a full load. For a caller that only wants a window of rows, the only choice today is to fill everything and slice afterwards.

All three adapters derive from DbDataAdapter. So all three already have the overload Fill(DataSet, int startRecord, int maxRecords, string srcTable). That fits the shape of the file well. The provider branches stay exactly as they are, and only the Fill call in each branch changes to pass a start and a count. I do not need provider-specific SQL such as TOP, OFFSET/FETCH or LIMIT. Rewriting SQL text would also interfere with the ODBC branch. There, AddParam already rewrites CommandText through MyDataControl.ToOdbcPlaceholder, and parameters bind by position. Inserting paging clauses into arbitrary SELECT text would be fragile across three providers and unknown dialects.

I should be honest about what the overload does. The adapter still runs the full query and reads past the first startRecord rows on the client. So this saves memory and DataTable work, not server work. That is acceptable for the stated need, and it is the same for every provider, which matters more here.

The existing Open() must keep its behaviour for the import code, which calls Open() and reads every row. The four-argument Fill treats startRecord 0 and maxRecords 0 as "from the first row, no limit". That is what the two-argument Fill does. So I turn the current body into a private FillTable(int startRecord, int maxRecords) and make Open() simply return FillTable(0, 0). The DataSet, the table name "theTable", the SelectCommandText, the DBC assignment and the exception wrapping all stay inside that body untouched. A caller of Open() gets the same table, filled the same way.

The new public overload is Open(int startRecord, int maxRecords). Its doc comment says that maxRecords of 0 means all remaining rows. That mirrors ADO.NET and gives a caller a way to say "skip ten, give me the rest". A negative value of either argument is a caller error. If I let it reach Fill, the ArgumentException would be caught by the catch block and rethrown as a plain Exception whose message is the whole ToString. The caller would then have no way to tell a bad argument from a database failure. I therefore check both arguments up front and throw ArgumentOutOfRangeException with the parameter name before any adapter is touched. The argument-checking code lives only in the public overload. Open() passes constants and needs no checks.

The second part of the request is knowing whether a next page exists. The usual trick is to fetch one row more than the page size. If that extra row arrives, more rows exist; it is then dropped so the caller sees exactly maxRecords rows. FillTable computes fetchCount as maxRecords + 1 when maxRecords is positive. When maxRecords is 0 it stays 0, because there is no page and so no "more". When maxRecords is int.MaxValue it also stays as is, since adding one would overflow to a negative number and Fill would reject it. A caller asking for int.MaxValue rows is effectively asking for everything, so losing the "more" signal there costs nothing.

The flag itself lives on the adapter as a read-only HasMoreRows property backed by a private MoreRows field. MyDataTable is defined elsewhere, and this change should stay in this class, so I do not add the flag to MyDataTable. FillTable resets MoreRows to false at the start of every call. Open() always leaves it false. A paged Open that finds only a short page also leaves it false. This matters because one adapter can be opened several times, and a stale true from an earlier page must not survive.

Trimming happens just before return MyRS. The condition is fetchCount > maxRecords, which holds only when the extra row was requested. It also requires that MyRS.Data is not null and that MyRS.Data.Rows.Count > maxRecords. In that case the row at index maxRecords is removed with Rows.RemoveAt, and MoreRows becomes true. DataRowCollection.Remove drops the row outright, just as Delete followed by AcceptChanges on that row would. It does not leave a Deleted row behind, so an Update through MyDataTable later would not try to delete it from the database. The null check is cheap insurance. I expect Fill to create "theTable" even when the window is empty, but I would rather not depend on that to avoid a NullReferenceException.

An example with a query that returns 25 rows. Today Open() gives a table of 25 rows, and that is the only option. Afterwards Open() still gives 25 rows, with fetchCount 0 and HasMoreRows false. Open(10, 5) sets fetchCount to 6, so Fill skips ten rows and loads rows 11 to 16. Six exceeds five, so row 16 is removed and the caller gets rows 11 to 15 with HasMoreRows true. Open(20, 5) also asks for 6 rows but receives only rows 21 to 25. The count is 5, which is not greater than 5, so nothing is trimmed and HasMoreRows is false. That is exactly the "last page" signal a paging screen needs. Open(30, 5) yields an empty table and HasMoreRows false.

Open(10, 0) gives rows 11 to 25 with no trimming, because fetchCount equals maxRecords. Open(-1, 5) throws ArgumentOutOfRangeException naming startRecord. Today the closest equivalent would surface as a generic Exception wrapping an ArgumentException from Fill.

Parameters bound through AddParam stay on the select command, so paging composes with them. The ODBC positional rewrite happens in AddParam, not in Open, and is unaffected. Calling Open twice with different windows on the same adapter works as well. Each call makes its own DataSet and MyDataTable, as the existing comment in the body already says. Parameters are not re-added, because AddParam is not called again.

The header comment at the top of the class describes Open as filling a DataSet and returning the filled table. I extend it with a sentence about the paged overload and the HasMoreRows flag, so the summary stays accurate. No other comment becomes false. The body still makes a new DataSet and MyDataTable per call. The returned table's edit name is still empty.

A test should pin down several things against a table with a known row count. Open() returns every row with HasMoreRows false. A middle page returns exactly maxRecords rows, starting at the right offset, with HasMoreRows true. The last partial page returns the remainder with HasMoreRows false. A page that lands exactly on the end, such as Open(20, 5) on 25 rows, also gives HasMoreRows false. The test should check that a true flag from one call is cleared by a later Open(). It should check that negative arguments raise ArgumentOutOfRangeException rather than the wrapped Exception. Ideally it should run the same cases over each provider branch.

@@ -4,7 +4,8 @@
  * adapter, AddParam binds values to that adapter's select command, and Open fills a new DataSet
  * and returns a MyDataTable holding the filled table, the connection and the SQL text. Open tests
  * the connections in the same order as the constructor, so the same provider branch must apply at
- * both times.
+ * both times. Open can also return one page of the result: it skips a number of rows, keeps at
+ * most a given number, and HasMoreRows then tells whether further rows follow that page.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,17 @@
         private System.Data.SqlClient.SqlDataAdapter SqlDA;
         private System.Data.OleDb.OleDbDataAdapter OleDA;
         private System.Data.Odbc.OdbcDataAdapter OdbcDA;
+        private bool MoreRows;
+
+        /// <summary>
+        /// After a paged Open, true when the query returned rows beyond the page that was handed
+        /// back. Always false after Open() without arguments, which returns every row.
+        /// </summary>
+        public bool HasMoreRows
+        {
+            get { return MoreRows; }
+        }
+
         /// <summary>
         /// Only one of SqlDA, OdbcDA and OleDA is created; the other two stay null, and AddParam
         /// uses that to pick its branch.
@@ -104,6 +116,30 @@
 
         public MyDataTable Open()
         {
+            return FillTable(0, 0);
+        }
+
+        /// <summary>
+        /// Returns at most maxRecords rows of the result, skipping the first startRecord rows.
+        /// A maxRecords of 0 returns every row from startRecord on. The query still runs in full;
+        /// the skipped rows are read and discarded by the adapter. HasMoreRows tells whether rows
+        /// follow the returned page.
+        /// </summary>
+        public MyDataTable Open(int startRecord, int maxRecords)
+        {
+            if (startRecord < 0)
+                throw new ArgumentOutOfRangeException("startRecord", startRecord, "startRecord must not be negative.");
+            if (maxRecords < 0)
+                throw new ArgumentOutOfRangeException("maxRecords", maxRecords, "maxRecords must not be negative.");
+            return FillTable(startRecord, maxRecords);
+        }
+
+        private MyDataTable FillTable(int startRecord, int maxRecords)
+        {
+            // One row past the page is fetched so HasMoreRows can be set; it is dropped below.
+            // With maxRecords 0 (no limit) or int.MaxValue there is nothing to look past.
+            int fetchCount = (maxRecords > 0 && maxRecords < int.MaxValue) ? maxRecords + 1 : maxRecords;
+            MoreRows = false;
             // The returned table's edit name is empty; Update builds its SQL from MyEditTableName.
             MyRS = new MyDataTable("");
             MyRS.DBC = DBConn;
@@ -116,7 +152,7 @@
             {
                 try
                 {
-                    SqlDA.Fill(DS, szTableName);
+                    SqlDA.Fill(DS, startRecord, fetchCount, szTableName);
                     MyRS.Data = DS.Tables[szTableName];
                 }
                 catch (System.Exception ex)
@@ -128,7 +164,7 @@
             {
                 try
                 {
-                    OdbcDA.Fill(DS, szTableName);
+                    OdbcDA.Fill(DS, startRecord, fetchCount, szTableName);
                     MyRS.Data = DS.Tables[szTableName];
                 }
                 catch (System.Exception ex)
@@ -140,7 +176,7 @@
             {
                 try
                 {
-                    OleDA.Fill(DS, szTableName);
+                    OleDA.Fill(DS, startRecord, fetchCount, szTableName);
                     MyRS.Data = DS.Tables[szTableName];
                 }
                 catch (System.Exception ex)
@@ -148,6 +184,12 @@
                     throw new Exception(ex.ToString());
                 }
             }
+            if (fetchCount > maxRecords && MyRS.Data != null && MyRS.Data.Rows.Count > maxRecords)
+            {
+                // The extra row only signals that more rows exist; it is not part of the page.
+                MyRS.Data.Rows.RemoveAt(maxRecords);
+                MoreRows = true;
+            }
             return MyRS;
         }
     }
